This class offers the extension flags as a sequence, but gives no help with a packed value itself. A caller who wants to know which flags a value holds, or to store a user's new choice, must do the bit arithmetic alone. It is then easy to wipe the bits that the sequence leaves out, such as the is_saved ones. Callers should be able to test a flag, switch one on or off, list the offered flags a value holds, and replace those with a chosen set while all other bits survive. A choice outside the offered flags should be refused. Existing sequences stay unchanged.

The class has the names of the bits and two sequences over them. The parameterless GetAllItems yields fourteen bare ints, and its comment says seven of them have no IInvExt property behind them. So for those seven the pairs with setters are no help, and a caller holding a packed int has only the bit values to work with. Nothing here takes such an int and answers a question about it, or gives back a changed one.

The awkward part is writing back. The summary says that 4, 8 and 16 are named is_saved1 to is_saved3 and that neither iterator yields them. Code that offers the yielded bits as choices and then ORs the picked ones together loses whatever stood in those positions. Take a stored value of 6, which is is_gift plus is_saved1. If the user drops is_gift and picks is_ephedrine, the rebuilt value is 1 and is_saved1 is gone without a sign. The right answer is 5.

I want that rule to live next to the list it depends on, because only this class knows which bits the sequence offers. ReplaceItems therefore builds its mask from GetAllItems at the time of the call, clears those bits in the given value and ORs in the chosen ones. For 6 with is_ephedrine chosen, clearing leaves 4 and the result is 5. For 6 with nothing chosen, the result is 4. A mask written out as a number would be shorter, but it would be a second list to maintain, and a bit added to the sequence later could be missed there. Deriving it also respects the fact that these are plain static fields, read when the sequence is enumerated.

A chosen bit outside the sequence needs a decision. Ignoring it would hide a mistake, and accepting it would be worse: is_saved1 could be switched on through this method but never off again, since the clearing step does not touch it. So ReplaceItems throws an ArgumentException that states the offending number. A caller who really means to change such a bit has SetItem, which works on whatever bit it is handed and leaves the others alone. SetItem on 6 with is_gift and false gives 4.

HasItem compares the masked value with the item itself instead of with zero. For a single bit the two are the same, but for a combined item such as 3 against a value of 2, a test against zero would say yes although only one of the two bits is there. I also make an item of 0 answer false, because the comparison alone would call it present in every value. GetItems is then the parameterless sequence filtered by HasItem, so it keeps the same order and stays lazy. For 6 it yields only 2, as is_saved1 is not an offered bit.

I leave both existing sequences alone. IInvExtHelp loops over the generic overload and applies the pairs it gets, so changing what that yields would change which properties are filled in. For the same reason I do not add the missing bits to the parameterless one, tempting as that is as a way to stop them being lost: it would offer reserved positions as if they were real choices. The new methods get names of their own, so no existing call to GetAllItems can bind differently.

The comments need to follow. The summary should say that is_rtp_fda is left out of the sequences too, since it is carried over just like the reserved three, and the comment on the fourteen bits should warn that they are exactly what a replacement rewrites. The header gains a short account of the four methods.

Tests should pin the result of 5 for the example above, the survival of is_rtp_fda through a replacement, and the exception for is_saved1 as a choice. A round trip is worth having as well: feeding GetItems of a value back into ReplaceItems with that same value must return it unchanged, including for a negative int, where the high bits lie outside the mask.

@@ -4,6 +4,9 @@
  * bits with setters on a given object for IInvExtHelp.FromExt, while the parameterless one yields
  * only bit values. The static fields are read when a sequence is enumerated, not when the iterator
  * is created.
+ * HasItem and SetItem test or change flags in a packed int, GetItems lists the bits of the
+ * parameterless sequence that it holds, and ReplaceItems swaps those for a chosen set while
+ * keeping every other bit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     {
         /// <summary>
         /// Bits 4, 8 and 16 are named is_saved1 to is_saved3, and neither iterator yields them.
+        /// is_rtp_fda is not yielded either. ReplaceItems keeps all four as they stand in the value.
         /// </summary>
         public static int is_ephedrine = 1;
         public static int is_gift = 2;
@@ -49,10 +53,21 @@
             yield return new KeyValuePair<int, Action<bool>>(is_cm, b => t.is_cm = b);
         }
 
+        public static bool HasItem(int ext, int item)
+        {
+            // A combined item counts only when all of its bits are set; 0 never counts.
+            return item != 0 && (ext & item) == item;
+        }
+
+        public static int SetItem(int ext, int item, bool value)
+        {
+            return value ? ext | item : ext & ~item;
+        }
+
         public static IEnumerable<int> GetAllItems()
         {
             // Yields fourteen bits: the seven that the generic overload pairs with setters, then
-            // seven that no IInvExt property carries.
+            // seven that no IInvExt property carries. ReplaceItems rewrites exactly these bits.
             yield return is_ephedrine;
             yield return is_gift;
             yield return is_dc;
@@ -68,5 +83,32 @@
             yield return is_cross_rx;
             yield return is_trace_code;
         }
+
+        public static IEnumerable<int> GetItems(int ext)
+        {
+            foreach (var item in GetAllItems())
+            {
+                if (HasItem(ext, item)) yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns ext with its GetAllItems bits replaced by items. Every other bit is kept.
+        /// </summary>
+        public static int ReplaceItems(int ext, IEnumerable<int> items)
+        {
+            int listed = 0;
+            foreach (var item in GetAllItems()) listed |= item;
+
+            int chosen = 0;
+            foreach (var item in items)
+            {
+                // A bit outside the list could be set here but never cleared again.
+                if ((item & ~listed) != 0)
+                    throw new ArgumentException("Not a bit that GetAllItems yields: " + item, "items");
+                chosen |= item;
+            }
+            return (ext & ~listed) | chosen;
+        }
     }
 }
